DvrModuleStatePack spends far more code on its four values than they need. Each value has a hand-written private field behind a property that only passes it through, ToString goes through a StringBuilder just to join two strings, and the short text form repeats the same value-to-text conversion for every labelled field. This buries the little the class really says, and every further value means copying it all again. Please trim the repetition. Property names, types and accessibility, and the labels, their order and the resulting text, must all stay exactly as they are.

The class carries four values: StatusWord and ErrorWord as UInt32, IntCardUsage and ExtCardUsage as Byte. Each is declared as a private field plus a property whose getter returns the field and whose setter assigns it. None of the accessors checks a range, raises an event or converts anything, so the fields hold no knowledge of their own. That is five lines per value to say one thing, and a copied block invites the classic slip of a property that returns its neighbour's field.

Automatic properties fit this exactly. The compiler supplies the storage, the public name, type and both accessors remain, and the default is still zero for all four. The program creates the pack with a parameterless constructor in its pack factory, and that call is unaffected because I touch no constructor. Anything that reads or assigns the properties compiles as it did before.

The second awkward spot is ToString. It builds a StringBuilder from base.ToString(), appends ToShortString() and returns the result, which is a plain concatenation of two strings. Writing it as base.ToString() + ToShortString() keeps the evaluation order, base first and then the short form. It also keeps the null behaviour: a StringBuilder constructed from a null string starts empty, and the + operator treats null as an empty string too. So even an odd base result would give the same text.

The third is the body of ToShortString, where four calls each pass the builder, a label and a value with its own ToString() call. I want the conversion in one place, so I add a small private method that takes the value as object, converts it and hands it to AddFieldToStringBuilder. I give it a name of its own instead of making it another overload of AddFieldToStringBuilder. That method probably lives in a base class, and C# prefers an applicable method declared in the derived class, so an overload taking object would be chosen for its own inner call with a string and would recurse without end.

Taking object means each number is boxed on the way in. For four values in a diagnostic string that cost is negligible, and a generic method would add ceremony for no visible gain. The boxed value still dispatches to the ToString override of UInt32 or Byte, so the digits are identical. None of the four can be null, since all are value types, so the helper needs no check for that. I also considered driving the four fields from a table of labels and values, but that would hide a simple sequence behind a loop and make the order harder to see.

Take a pack with StatusWord 5, ErrorWord 0, IntCardUsage 40 and ExtCardUsage 75. Today AddFieldToStringBuilder receives STATUS with "5", ERROR with "0", INT_CARD_USAGE with "40" and EXT_CARD_USAGE with "75", in that order. With the helper it receives the same four pairs in the same order. At the upper edge, a StatusWord of 4294967295 arrives as "4294967295" both ways, because the boxed value is still an unsigned integer and is never narrowed or made signed.

Two things outside these members deserve a check. Automatic properties need a C# 3 or later compiler, which the project probably has, but the build settings should confirm it. The private field names also disappear, which would matter only to code that reaches them by reflection or to a serializer that stores private fields by name. That is unlikely for a pack that produces its own data bytes, but a quick search for the old names settles it.

A test should pin the text rather than the structure. It should set four distinct values, so that a swapped pair shows up, and compare ToShortString() with the string produced before the cleanup. It should also assert that ToString() ends with that short form, and that a fresh pack reports zero for all four properties. Repeating the text comparison with the maximum values, 4294967295 for the words and 255 for the bytes, covers the conversion at its limits.

@@ -10,26 +10,10 @@
 
 namespace Scout.MT600.Packs.DataPacks {
     public class DvrModuleStatePack : DataPack {
-        private UInt32 _statusWord;
-        public UInt32 StatusWord {
-            get { return _statusWord; }
-            set { _statusWord = value; }
-        }
-        private UInt32 _errorWord;
-        public UInt32 ErrorWord {
-            get { return _errorWord; }
-            set { _errorWord = value; }
-        }
-        private Byte _intCardUsage;
-        public Byte IntCardUsage {
-            get { return _intCardUsage; }
-            set { _intCardUsage = value; }
-        }
-        private Byte _extCardUsage;
-        public Byte ExtCardUsage {
-            get { return _extCardUsage; }
-            set { _extCardUsage = value; }
-        }
+        public UInt32 StatusWord { get; set; }
+        public UInt32 ErrorWord { get; set; }
+        public Byte IntCardUsage { get; set; }
+        public Byte ExtCardUsage { get; set; }
 
 
         public override List<byte> GetDataBytes() {
@@ -54,18 +38,21 @@
         }
 
         public override string ToString() {
-            StringBuilder sb = new StringBuilder(base.ToString());
-            sb.Append(ToShortString());
-            return sb.ToString();
+            return base.ToString() + ToShortString();
         }
 
         public override string ToShortString() {
             StringBuilder sb = new StringBuilder(base.ToShortString());
-            AddFieldToStringBuilder(sb, "STATUS", StatusWord.ToString());
-            AddFieldToStringBuilder(sb, "ERROR", ErrorWord.ToString());
-            AddFieldToStringBuilder(sb, "INT_CARD_USAGE", IntCardUsage.ToString());
-            AddFieldToStringBuilder(sb, "EXT_CARD_USAGE", ExtCardUsage.ToString());
+            AddStateField(sb, "STATUS", StatusWord);
+            AddStateField(sb, "ERROR", ErrorWord);
+            AddStateField(sb, "INT_CARD_USAGE", IntCardUsage);
+            AddStateField(sb, "EXT_CARD_USAGE", ExtCardUsage);
             return sb.ToString();
+        }
+
+        // Not an overload of AddFieldToStringBuilder: the call below would then pick itself.
+        private void AddStateField(StringBuilder sb, string label, object value) {
+            AddFieldToStringBuilder(sb, label, value.ToString());
         }
     }
 }
